The stage for stage lines declares an input layout that reads four attributes from four separate vertex buffer slots, but it offers no way to bind those buffers. Whoever draws has to repeat the slot order and the byte size of every attribute elsewhere, and a mismatch shows up only as garbled lines. The stage should let callers hand it the four buffers and bind them consistently with its own layout, each tightly packed and read from its start. Existing calls must keep behaving as they do now, and setting the stage must not start binding buffers by itself.

The constructor builds an input layout with four elements, and each of them reads from its own vertex buffer slot: attrPosition from slot 0, attrColor 0 from slot 1, attrColor 1 from slot 2 and attrVertexMask from slot 3. Set then passes the shaders on and assigns that layout to InputAssembler. Nothing in Set supplies the buffers the layout refers to, so a draw depends on some other code having bound four buffers in exactly this order.

The root of the awkwardness is that the layout's facts exist only as bare literals inside the InputElement constructor calls. An input layout in Direct3D 11 fixes slot, format and offset, but not the stride, which is given when a buffer is bound. Any code that binds these buffers therefore has to restate the slot numbers and work out the strides from the formats by hand. If someone changes a format here, the layout is still created happily and the bindings elsewhere quietly go stale.

The sizes are uneven enough for this to matter. R32G32B32_Float takes 12 bytes, R32_Float takes 4 and R8_SInt takes 1. Take a line set with 10 vertices: the tightly packed buffers hold 120, 40, 10 and 120 bytes. Under the present lines a caller who assumes a stride of 4 for slot 2 gets a wrong value from the second vertex onwards, because vertex 1 is fetched at byte 4, which belongs to vertex 4. From vertex 3 on, the fetch lands at byte 12 and beyond, past the end of the 10-byte buffer. With the new method the stride for that slot comes out as 1, so vertex 1 is fetched at byte 1 and vertex 9 at byte 9.

I want the stage to own this knowledge, so I name the slots and formats once as private constants and build both the layout and the bindings from them. The stride is computed with FormatHelper.SizeOfInBytes from SharpDX.DXGI, the same namespace that already provides Format. Writing 12, 4, 1 and 12 as further constants would be shorter, but it would bring back the very duplication I am trying to remove, only closer to home.

The obvious alternative is to give Set four buffer parameters. I decide against it because it would break code that calls Set today, and because shaders and geometry change at different rates: one Set can serve several line sets that differ only in their buffers. A separate public method, SetLineBuffers, keeps the two concerns apart, and it can be called before or after Set as long as both precede the draw. I also prefer it to returning strides to the caller, since that would leave the slot order to be repeated outside.

Inside the method I fill an array indexed by the slot constants and hand it to InputAssembler in a single call starting at slot 0. Indexing by slot means the order of the statements carries no meaning; only the constants do. The array is small and allocated per call, which I accept for something that happens about once per line set. Keeping it in a field instead would make the stage hold references to buffers it does not own.

A few edges deserve a decision. Offsets are always 0, matching a layout in which every buffer holds a single attribute from its first byte; interleaved or sub-allocated buffers are out of scope and can still be bound directly. I do not check buffer lengths, because the stage does not know the vertex count of the coming draw. Ownership stays with the caller, so there is nothing new to dispose. The name Buffer also exists in the System namespace, so I add an alias to the Direct3D 11 type, which keeps the signature unambiguous even if that namespace is imported project-wide.

The layout itself has to come out identical: the same semantic names and indices, the same formats, offset 0 and slots 0 to 3. Code that binds its own buffers keeps working, since Set gains no new behaviour. The leading comment gets a sentence about the new responsibility, so that a reader does not expect Set to bind the buffers. It remains to be checked whether the code that draws these lines should move over to the new method; that can happen separately.

A test should pin down the pairing between layout and bindings. On a real or software device I would call SetLineBuffers with four distinct buffers, read the bindings back from the input assembler, and expect those buffers in slots 0 to 3 with strides 12, 4, 1 and 12 and offsets of 0. A second case should bind buffers, call Set, and confirm that the bindings are still in place, which also covers the promise about call order.

@@ -2,7 +2,8 @@
  * Loads one vertex shader, an input layout and two pixel shaders for stage lines, and binds them
  * to the pipeline when Set is called. EnableOit and DisableOit bind nothing themselves: they only
  * choose which of the two pixel shaders the next Set call passes on. _currentPixelShader stays
- * null until one of them runs, and Set passes it along as it is.
+ * null until one of them runs, and Set passes it along as it is. The four vertex buffers that the
+ * layout reads are not bound by Set; SetLineBuffers does that.
  */
 using TelteRel.Core.DirectX;
 using TelteRel.Core.Shaders.BaseTypes;
@@ -10,6 +11,7 @@
 using TelteRel.ValueData.Shaders;
 using System.Runtime.CompilerServices;
 using SharpDX.DXGI;
+using Buffer = SharpDX.Direct3D11.Buffer;
 
 namespace OitShaderStages
 {
@@ -17,6 +19,19 @@
     {
         private readonly VertexShader _vertexShader;
         private readonly InputLayout _inputLayout;
+
+        // One vertex buffer slot per attribute. The input layout and the buffer bindings are both
+        // built from these slots and formats, so a change here reaches both.
+        private const int PositionSlot = 0;
+        private const int Color0Slot = 1;
+        private const int Color1Slot = 2;
+        private const int VertexMaskSlot = 3;
+        private const int SlotCount = 4;
+
+        private const Format PositionFormat = Format.R32G32B32_Float;
+        private const Format Color0Format = Format.R32_Float;
+        private const Format Color1Format = Format.R8_SInt;
+        private const Format VertexMaskFormat = Format.R32G32B32_Float;
 
         private readonly PixelShader _defaultPixelShader;
         private readonly PixelShader _marker;
@@ -40,10 +55,10 @@
             // the two attrColor entries differ only by semantic index 0 and 1.
             _inputLayout = new InputLayout(Device, vertexShaderByteCode, new InputElement[]
             {
-                new InputElement("attrPosition",         0, Format.R32G32B32_Float, 0, 0),
-                new InputElement("attrColor",            0, Format.R32_Float, 0, 1),
-                new InputElement("attrColor",            1, Format.R8_SInt, 0, 2),
-                new InputElement("attrVertexMask",       0, Format.R32G32B32_Float, 0, 3),
+                new InputElement("attrPosition",         0, PositionFormat, 0, PositionSlot),
+                new InputElement("attrColor",            0, Color0Format, 0, Color0Slot),
+                new InputElement("attrColor",            1, Color1Format, 0, Color1Slot),
+                new InputElement("attrVertexMask",       0, VertexMaskFormat, 0, VertexMaskSlot),
             });
         }
 
@@ -53,6 +68,31 @@
             // Takes effect only after EnableOit or DisableOit has chosen a pixel shader.
             SetShaders(_vertexShader, null, _currentPixelShader);
             InputAssembler.InputLayout = _inputLayout;
+        }
+
+        /// <summary>
+        /// Binds the four vertex buffers that the input layout reads, each tightly packed and read
+        /// from its first byte. May be called before or after Set; the caller keeps the buffers.
+        /// </summary>
+        /// <param name="positions">attrPosition, three floats per vertex.</param>
+        /// <param name="colors0">attrColor 0, one float per vertex.</param>
+        /// <param name="colors1">attrColor 1, one signed byte per vertex.</param>
+        /// <param name="vertexMasks">attrVertexMask, three floats per vertex.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetLineBuffers(Buffer positions, Buffer colors0, Buffer colors1, Buffer vertexMasks)
+        {
+            var bindings = new VertexBufferBinding[SlotCount];
+            bindings[PositionSlot] = CreateBinding(positions, PositionFormat);
+            bindings[Color0Slot] = CreateBinding(colors0, Color0Format);
+            bindings[Color1Slot] = CreateBinding(colors1, Color1Format);
+            bindings[VertexMaskSlot] = CreateBinding(vertexMasks, VertexMaskFormat);
+            InputAssembler.SetVertexBuffers(0, bindings);
+        }
+
+        private static VertexBufferBinding CreateBinding(Buffer buffer, Format format)
+        {
+            // A buffer holds one attribute only, so its stride is the size of that format.
+            return new VertexBufferBinding(buffer, FormatHelper.SizeOfInBytes(format), 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
